A module that registers a group of tweaks can only hand them to the catalog one at a time. If one id in the group is already taken, the tweaks before it stay registered and the rest never arrive, leaving half a module in the catalog. Let a whole group be registered together: either every tweak goes in, in order, or none does, and the refusal names every clashing id.

Today the catalog takes tweaks only through `Register`, one per call. When the id is already held it throws an `InvalidOperationException` naming that id; otherwise the tweak goes to the end of `_ordered`. That is right for a single tweak, but the Windows, Network, Latency and detect-only modules each call `catalog.Register(tweak)` for their own tweaks, probably in a loop. Nothing ties those calls together, so a clash halfway through leaves the earlier tweaks in place, and the error mentions only the first clash.

I add `RegisterRange` beside `Register`, on the interface as well as on the class, because modules probably hold the catalog as `ITweakCatalog`. Wrapping a loop around `Register` would be shorter, but it would keep the very fault I want gone, and undoing the additions after a failure would let a reader see tweaks that then vanish. So I check first and store afterwards, all within one hold of `_gate`. The new tweaks collect in a separate dictionary with the same ordinal comparison, and `_byId` and `_ordered` are touched only once no clash remains. `Register` itself keeps its behaviour and its message.

Take a catalog that holds `b` and a module that brings `a`, `b`, `c`. With three `Register` calls, `a` is stored, `b` throws, and `c` is never offered, so the catalog ends as `b`, `a`. With `RegisterRange`, the exception names `b` and the catalog still holds only `b`. If the catalog holds both `b` and `c`, the same group is refused with a message ending in `'b', 'c'`, so both collisions can be fixed in one go.

An id repeated inside the group counts as a clash too, which is why the message speaks of ids already registered or repeated. A null entry is refused with an `ArgumentNullException` during the checking pass, before anything is stored, and an empty group does nothing. I copy the sequence to a list before taking the lock: a lazy sequence may construct tweaks as it runs, and that work should not happen while readers wait. If building the sequence throws, the catalog is likewise untouched. Storing the group with `AddRange` keeps the order the caller gave.

The new interface member has no default body, so any other implementation of `ITweakCatalog` has to supply it; the composition code and the tests create `TweakCatalog` itself, but whether another implementer exists still has to be checked. The modules keep working as they are and gain the guarantee only once they switch to the new call, which is separate work. Tests should pin down that a refused group leaves `All` unchanged, that the message carries every clashing id, that a repeat within the group is refused, and that an accepted group follows the existing tweaks in the given order.

@@ -83,6 +83,12 @@
 
     /// <summary>Adds a tweak; a second tweak with an id already registered is refused.</summary>
     void Register(ITweak tweak);
+
+    /// <summary>
+    /// Adds a group of tweaks in the given order, or none of them: when any id is already
+    /// registered or repeated within the group, the whole group is refused.
+    /// </summary>
+    void RegisterRange(IEnumerable<ITweak> tweaks);
 }
 
 /// <summary>
@@ -127,4 +133,34 @@
             _ordered.Add(tweak);
         }
     }
+
+    public void RegisterRange(IEnumerable<ITweak> tweaks)
+    {
+        ArgumentNullException.ThrowIfNull(tweaks);
+        // Enumerated before the lock is taken, so a lazy sequence never builds tweaks while it is held.
+        var group = tweaks.ToList();
+        lock (_gate)
+        {
+            var staged = new Dictionary<string, ITweak>(StringComparer.Ordinal);
+            var clashes = new List<string>();
+            foreach (var tweak in group)
+            {
+                ArgumentNullException.ThrowIfNull(tweak);
+                if (_byId.ContainsKey(tweak.Id) || !staged.TryAdd(tweak.Id, tweak))
+                {
+                    clashes.Add(tweak.Id);
+                }
+            }
+            if (clashes.Count > 0)
+            {
+                string ids = string.Join("', '", clashes);
+                throw new InvalidOperationException($"Tweak ids already registered or repeated in the group: '{ids}'");
+            }
+            foreach (var (id, tweak) in staged)
+            {
+                _byId.Add(id, tweak);
+            }
+            _ordered.AddRange(group);
+        }
+    }
 }
